The fish's leap timer keeps ticking while the fish is still in the air. When a leap outlasts the 3–6 second interval, a second one starts over the same state, so the fish jumps back to a new start and flies at the wrong speed. Switching the component off and on also leaves the old timer running beside a new one.

Only one leap should ever be in progress, and a late one should delay the next until it lands. Disabling the component should end the leap and hide the fish. Arc, phase speeds and launch-to-launch interval should otherwise stay as they are.

FishAction waits a random 3 to 6 seconds, calls StartCoroutine("MoveFish") and goes straight back to waiting. The comment there admits that it does so whether or not the previous leap has finished. That would be harmless if each leap carried its own state, but fTime, vStartPos and the two velocities are instance fields. Two running copies of MoveFish therefore steer one fish through one set of numbers.

Take a flight where fEndTime is 10 simulated seconds and startTime, endTime and endTime1 are all 2. The flight lasts 5 real seconds. If the timer draws 3.5, the second MoveFish begins when fTime is 7. It sets fTime to 0, picks new start and end points and places the fish at the new start, so the fish vanishes from mid-descent and reappears at the bottom.

The first copy is not gone, though. It sits in its middle loop, whose condition is fTime below 80 percent of fEndTime, and with fTime back at 0 that condition holds again. Both copies now add to fTime every frame, so simulated time runs at 4 per second and the new leap is over in about 2.5 seconds instead of 5. If the three speeds differ, the older copy also adds endTime during the ascent, where only startTime should count.

There is a second way into the same trouble. OnEnable starts FishAction, but nothing stops it. Unity ends coroutines when the GameObject is deactivated, yet not when only the component's enabled flag is cleared. Turning the component off and on again thus leaves the first timer alive and adds another, and from then on two timers launch leaps independently. Making one timer wait for its own leap does not help if there are two timers, so both causes need attention.

The simplest cure for the first cause is to let FishAction yield on the coroutine it starts. Doing only that would stretch the rhythm, because the 3 to 6 seconds would then count from landing instead of from launch. I want the present cadence kept for leaps that fit, so I record Time.time at launch and subtract the time spent in the air from the next draw, with a floor of zero. Time.time is scaled just as WaitForSeconds is, so the two agree under a changed time scale.

With the example above, the leap lasts 5 seconds and the draw is 3.5, so the remainder is negative, the wait becomes 0 and the next leap follows almost immediately after landing. With speeds of 5 instead of 2, the same flight takes 2 seconds, the remaining wait is 1.5, and the next launch comes 3.5 seconds after the previous one, just as it does today, give or take a frame.

I considered turning the trajectory fields into locals. That would stop two leaps from corrupting each other's numbers, but both would still write to the same FishRect every frame, and the first to finish would still hide the image under the other. Serialising the leaps is what actually solves it, and once only one runs at a time the shared fields are safe. I leave them as fields and say in the header comment why that is acceptable. I also keep starting both coroutines by name, since a stop by name elsewhere would depend on that.

For the second cause I add an OnDisable that stops this component's coroutines, kills the rotation tween on FishRect and hides the image. Hiding matters because a leap cut off halfway would otherwise leave a fish hanging in the air. During scene teardown the image may be destroyed before this component is disabled, so that access is guarded. The visible difference is that clearing the enabled flag now really ends the leaping, which is what anyone turning it off presumably expects.

The flight itself deserves a rewrite while I am here, because one leap is spread over three loops that repeat the same long position formula and differ only in the multiplier and the point where they end. I want a single loop running from launch to landing, with the arc formula in one helper and the choice of speed in another. The thresholds 0.5 and 0.8 become named constants, since the first now decides both the speed change and the nose-down tilt.

The single loop has to keep the frame behaviour. Today, when fTime reaches half of fEndTime, control falls through to the tilt and the first step of the next loop without an extra yield. In the new loop the tilt check comes before the step in the same iteration, so the order is identical. With fEndTime at 10, an fTime of 4.9 still advances by startTime, while exactly 5 starts the tilt and advances by endTime, and exactly 8 advances by endTime1. The strict comparisons are carried over as they stand.

One corner differs. If a single very long frame carries fTime from below half past fEndTime, the old code still starts the tilt tween before hiding the fish, whereas the new loop simply exits. The fish is hidden in the same frame either way, so nothing is seen. The final step can still overshoot fEndTime a little, exactly as before, and I leave that alone.

Back-to-back leaps make leftover tweens more relevant. The tilt takes 0.5 seconds, so when the descent is shorter than that it outlives the landing and would pull against the upright pose and the 0.2 second turn of the next leap. Killing tweens on FishRect at the start of MoveFish removes that conflict. It would also kill a tween another script put on the same transform, which is probably not done but worth checking. A speed left at zero is still a setup mistake: the fish never lands, and now no further launch repositions it.

A play mode test should use speeds slow enough for a flight longer than 6 seconds and check that x never moves backwards while the image is enabled. A second should use a fast flight and confirm that launches remain 3 to 6 seconds apart. A third should clear the enabled flag in mid-leap, expect the image to be hidden and stay hidden, then set it again and see a single series of leaps.

@@ -1,8 +1,9 @@
 /*
  * Makes a fish image leap along a ballistic arc every 3–6 seconds. MoveFish picks random start and
  * end points, then derives launch velocities so the arc peaks at y = 10 and lands at the end
- * height. It then steps simulated time in three phases, each with its own speed multiplier. The
- * trajectory state lives in instance fields rather than locals.
+ * height. It then steps simulated time in three phases, each with its own speed multiplier. Only
+ * one leap runs at a time, since the trajectory state lives in instance fields rather than locals.
+ * A leap that outlasts the interval delays the next one until it has landed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,9 @@
     public float endTime;
     public float endTime1;
 
+    private const float fFallPoint = 0.5f;      // fraction of fEndTime where the descent begins
+    private const float fDivePoint = 0.8f;      // fraction of fEndTime where endTime1 takes over
+
     void Awake()
     {
         // Gravity is read from the 2D physics settings and used in canvas units.
@@ -33,15 +37,30 @@
         FishImage.enabled = false;
         StartCoroutine("FishAction");
     }
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the next OnEnable would
+        // otherwise run a second timer beside the first.
+        StopAllCoroutines();
+        FishRect.DOKill();
+        // The image may already be destroyed when the scene is torn down.
+        if (FishImage != null)
+        {
+            FishImage.enabled = false;
+        }
+    }
 
     IEnumerator FishAction()
     {
+        float fWait = Random.Range(3f, 6f);
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(3f, 6f));
-            // MoveFish is started again on each timer tick whether or not the previous leap has
-            // finished.
-            StartCoroutine("MoveFish");
+            yield return new WaitForSeconds(fWait);
+            float fLaunchTime = Time.time;
+            // The next leap cannot start until this one has landed.
+            yield return StartCoroutine("MoveFish");
+            // The interval counts from launch to launch, so the time spent in the air is taken off.
+            fWait = Mathf.Max(0f, Random.Range(3f, 6f) - (Time.time - fLaunchTime));
         }
     }
 
@@ -63,9 +82,32 @@
     private float startPosition;
     private float position;
 
+    // Position on the arc at simulated time t.
+    private Vector2 ArcPoint(float t)
+    {
+        // 도착지점까지 이동 (x축 구간 / y축 포물선의 운동)
+        return new Vector2(vStartPos.x + (fV_x * t), vStartPos.y + (fV_y * t - (0.5f * fG * t * t)));
+    }
+
+    // How fast simulated time runs at simulated time t.
+    private float FlightSpeed(float t)
+    {
+        if (t < (fEndTime * fFallPoint))
+        {
+            return startTime;
+        }
+        if (t < (fEndTime * fDivePoint))
+        {
+            return endTime;
+        }
+        return endTime1;
+    }
+
 
     IEnumerator MoveFish()
     {
+        // A tilt left over from the previous leap would fight the rotation of this one.
+        FishRect.DOKill();
         fTime = 0;        // 진행시간 초기화
         vStartPos = new Vector2(Random.Range(-120f, -105f), Random.Range(-140f, -125f));       // 캐릭터 시작위치
         vEndPos = new Vector2(vStartPos.x + Random.Range(200f, 220f), Random.Range(-140f, -125f));
@@ -91,29 +133,18 @@
         FishRect.localRotation = Quaternion.Euler(0, 0, 90);
         FishRect.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.2f);
 
-        while (fTime < (fEndTime * 0.5f))
-        {
-            // startTime scales how fast simulated time runs, up to half of fEndTime. That is the
-            // apex when the start and end heights match.
-            fTime += Time.deltaTime * startTime;
-            FishRect.anchoredPosition = new Vector2(vStartPos.x + (fV_x * fTime), vStartPos.y + (fV_y * fTime - (0.5f * fG * fTime * fTime)));          // 도착지점까지 이동 (x축 구간 / y축 포물선의 운동)
-            yield return 0;
-        }
-
-        // The fish tilts nose-down for the descent. The 0.5–0.8 segment runs at endTime and the
-        // rest at endTime1.
-        FishRect.DORotateQuaternion(Quaternion.Euler(0, 0, -45), 0.5f);
-        while (fTime < (fEndTime * 0.8f))
-        {
-            fTime += Time.deltaTime * endTime;
-            FishRect.anchoredPosition = new Vector2(vStartPos.x + (fV_x * fTime), vStartPos.y + (fV_y * fTime - (0.5f * fG * fTime * fTime)));          // 도착지점까지 이동 (x축 구간 / y축 포물선의 운동)
-            yield return 0;
-        }
-
+        bool bFalling = false;
         while (fTime < fEndTime)
         {
-            fTime += Time.deltaTime * endTime1;
-            FishRect.anchoredPosition = new Vector2(vStartPos.x + (fV_x * fTime), vStartPos.y + (fV_y * fTime - (0.5f * fG * fTime * fTime)));          // 도착지점까지 이동 (x축 구간 / y축 포물선의 운동)
+            // The fish tilts nose-down at half of fEndTime. That is the apex when the start and end
+            // heights match.
+            if (!bFalling && fTime >= (fEndTime * fFallPoint))
+            {
+                bFalling = true;
+                FishRect.DORotateQuaternion(Quaternion.Euler(0, 0, -45), 0.5f);
+            }
+            fTime += Time.deltaTime * FlightSpeed(fTime);
+            FishRect.anchoredPosition = ArcPoint(fTime);
             yield return 0;
         }
 
